In the client race room, one slow or lost answer to the link check throws the player out. The room asks the host once, about 2.5 seconds after entering, waits 1.5 seconds, and then goes back to the lobby even if the host is only busy for a moment.

The room should ask again before giving up, three times in all with the same 1.5-second wait each time, and show the waiting view from the second try until the matter is settled. Any answer should keep the player in. A host that never answers should still lead to the lobby, about three seconds later than now.

The link check in Update is a single shot. Once m_DeltaTime passes 2.5 the client broadcasts one MsgCheckLink with Received set to 1, raises m_SendCheck and stores Time.time in m_SendCheckTime. From then on the only question is whether m_ReceivedCheck is set before 1.5 seconds have gone by. If it is not, GoBack runs. Nothing lies between "no answer yet" and "leave the room".

That is harsh for what the check is meant to establish. A host that is loading assets, handling several joins or sitting behind a poor wireless link can easily be quiet for a second and a half and still be perfectly usable. The player has just entered the room, sees no sign that anything is wrong, and is then sent away. The decision rests on one message and one short window, so a single hiccup at the wrong moment is enough.

The simplest remedy would be a longer window, say 4.5 seconds instead of 1.5. I don't take it, because it helps only when the answer is late. If the request or its answer is actually lost, waiting longer for it changes nothing. Asking again covers both cases, and since AckLink accepts any MsgCheckLink without looking at its contents, a late answer to the first request also counts while the second is pending.

The opposite idea is to keep checking for as long as the player sits in the room. I leave that alone too. It would need the host to answer every request for the whole stay, and how the other side treats repeated requests still has to be checked. Repeating only while no answer has arrived is safer: if the host ignores repeats, the worst outcome is that the client leaves somewhat later than it does now. The message itself stays the same, with the same Received value and the same second argument to BroadCastMessage.

So the boolean m_SendCheck becomes a count, m_LinkChecksSent, and the sending moves into SendLinkCheck, which raises the count and records the time. Three named constants hold the first delay, the reply window and the number of sends. The first two keep today's values of 2.5 and 1.5; the third is 3. I choose three because two attempts still fall to a pair of bad moments, while many more would hold the player in a dead room for too long.

Take a host that never answers, with the first check going out at Time.time 2.52. At present the first frame past 4.02 calls GoBack. With the new logic, a frame at 4.03 finds 1.51 seconds elapsed and a count of 1, so it sends the second check. A frame at 5.54 sends the third. At 7.05 the count is 3, no send is left, and GoBack runs. The client leaves after roughly seven seconds instead of four, which is the price of the extra patience.

Now take a host whose first answer arrives at 4.5. Today the client has already called GoBack by then, and the answer is useless. With repeats, the second check is out at 4.03, the answer at 4.5 sets m_ReceivedCheck, and the condition for both resending and leaving is false from that point. The player stays in the room, and the third check is never sent.

One detail of the first send deserves care. The present condition does not look at m_ReceivedCheck before sending, so the client sends its check even if a MsgCheckLink has already come in. The host may rely on hearing from each client, so I keep that: the branch for a count of zero tests only the delay. The reply flag matters only once at least one check is out. The comparisons also stay strict, so a frame at exactly 1.5 seconds still waits, as it does today.

During the extra seconds the player should have a hint that something is pending. GoBack already uses UtilBinding.ShowWaitingView(true) when it leaves, so I use the same view from the second check onward. In the ordinary case, where the host answers inside the first window, nothing new appears on screen. The view may block touches while it is up, but that lasts for two windows at most, about three seconds.

Raising a view means somebody has to take it down. I put that in EndLinkRetry, which rules out any further repeats and hides the view only if the link check raised it, tracked by m_LinkWaitingShown. AckLink calls it because the question is settled. OnReceiveStartGame calls it because the race is about to load and a waiting view over the loading screen would be wrong. After that message an unanswered check still falls through to GoBack, which does nothing once canGoBack is false.

GoBack needs more thought, because it wants the same view visible for its own purpose. It calls EndLinkRetry just before ShowWaitingView(true), so the final state is visible and the flag is clear. If an answer straggles in afterwards, or the component is destroyed, EndLinkRetry finds the flag clear and leaves the view alone. Without that order, OnDestroy could hide the view that belongs to the return to the lobby.

OnOtherIntoBackground stops the client and loads 1005 without passing through GoBack, so it ends the repeats itself. Otherwise a frame before the scene actually changes could send another check on a stopped client. OnDestroy calls EndLinkRetry as well, as a catch for any other way out of the room. I don't want a waiting view to outlive the component that raised it.

There is one limit I accept. AckLink does not check who sent the message, so if the transport passes one client's broadcast to the others, a neighbour's check can count as an answer. That is already true of the single check, though repeats give it a few more chances. Tightening it would mean trusting ClientRoomUI.serverPeerId, which NetworkGameUI assigns from a peer id, and whether that is always set by this time has to be checked first. It is a separate question from patience.

A test should drive the clock with no answer and pin three sends, the waiting view from the second one, and no return to the lobby before the third window has run out. A second case should deliver an answer between the second and third checks and expect the view to be hidden, no third send and no scene change. A third should deliver the start message while the view is up and expect no further checks. Finally, an answer inside the first window should give exactly one send and no waiting view at all.

@@ -2,8 +2,9 @@
  * Runs the client side of a network race lobby. On Start it registers message handlers, asks peers
  * for the player list, announces that it joined, and shows the local player's character and car in
  * fixed display poses. Incoming messages update the shared player data in GameDataManager, the
- * chosen track and mode, and the preview objects. Update runs a one-shot link check and leaves for
- * scene 1005 if no MsgCheckLink reply arrives in time. A start-game message clears canGoBack and
+ * chosen track and mode, and the preview objects. Update runs a link check, repeats it a limited
+ * number of times under the waiting view while no MsgCheckLink reply arrives, and leaves for scene
+ * 1005 if the last one goes unanswered too. A start-game message clears canGoBack and
  * loads the track, after which GoBack does nothing. OnDestroy unregisters every handler that Start
  * registered.
  */
@@ -44,11 +45,24 @@
 	/// </summary>
 	private int roleSound;
     
-    //上次收包的时间点
-    private bool m_SendCheck;
-    /// <summary>
-    /// Time.time when the single link check was sent; Update measures the 1.5 s reply window from
-    /// here.
+    //连通检测：首次发送前的延迟、每次等待回应的时间、最多发送次数
+    private const float linkCheckDelay = 2.5f;
+    private const float linkCheckReplyWindow = 1.5f;
+    private const int linkCheckMaxSends = 3;
+    /// <summary>
+    /// Number of link checks sent so far; 0 until the first one goes out.
+    /// </summary>
+    private int m_LinkChecksSent;
+    /// <summary>
+    /// True while the waiting view is up because of a repeated link check, not because of GoBack.
+    /// </summary>
+    private bool m_LinkWaitingShown;
+    /// <summary>
+    /// Set by EndLinkRetry; no link check is repeated after that.
+    /// </summary>
+    private bool m_LinkRetryEnded;
+    /// <summary>
+    /// Time.time when the latest link check was sent; Update measures the reply window from here.
     /// </summary>
     private float m_SendCheckTime;
     /// <summary>
@@ -137,6 +151,8 @@
     protected void OnDestroy()
     {
         Debug.Log("Client On Destroy");
+        // Does not touch a waiting view shown by GoBack.
+        EndLinkRetry();
         NetHandlerRegistry.Instance.UnregistHandler<MsgStartGame>(OnReceiveStartGame);
         NetHandlerRegistry.Instance.UnregistHandler<MsgNotifyPlayerList>(OnNotifyPlayerList);
         NetHandlerRegistry.Instance.UnregistHandler<MsgHostLeave>(OnHostLeave);
@@ -158,6 +174,7 @@
         // Cleared before loading so that GoBack, reached through Update or disconnect handlers, no
         // longer pulls the client back to scene 1005.
         canGoBack = false;
+        EndLinkRetry();
 		SoundManager.Instance.StopSound(roleSound);
 
         // The message's mode and track replace whatever OnTrackAndModeSelected stored earlier.
@@ -201,23 +218,63 @@
     {
         //发送连通包
         m_DeltaTime += Time.deltaTime;
-        // Sends one MsgCheckLink with Received = 1 on the first client frame after 2.5 s has
-        // accumulated, then records the send time.
-        if (AppMain.Instance.IsClient && !m_SendCheck && m_DeltaTime > 2.5f)
-        {
-            MsgCheckLink.Builder link = new MsgCheckLink.Builder();
-            link.Received = 1;
-
-            MsgCheckLink message = link.Build();
-            NetworkManager.Instance.BroadCastMessage(message, true);
-            m_SendCheck = true;
-            m_SendCheckTime = Time.time;
-        }
-        // For example, a check sent at Time.time 2.52 with no AckLink by 4.02 sends the client
-        // back through GoBack.
-        if (AppMain.Instance.IsClient && m_SendCheck && (Time.time - m_SendCheckTime) > 1.5f && !m_ReceivedCheck)
-        {
-            GoBack();
+        if (!AppMain.Instance.IsClient)
+        {
+            return;
+        }
+
+        if (m_LinkChecksSent == 0)
+        {
+            // The first check is sent even if a MsgCheckLink has already come in.
+            if (m_DeltaTime > linkCheckDelay)
+            {
+                SendLinkCheck();
+            }
+        }
+        else if (!m_ReceivedCheck && (Time.time - m_SendCheckTime) > linkCheckReplyWindow)
+        {
+            // For example, checks sent at Time.time 2.52, 4.03 and 5.54 with no AckLink by 7.05
+            // send the client back through GoBack.
+            if (!m_LinkRetryEnded && m_LinkChecksSent < linkCheckMaxSends)
+            {
+                if (!m_LinkWaitingShown)
+                {
+                    m_LinkWaitingShown = true;
+                    UtilBinding.ShowWaitingView(true);
+                }
+                SendLinkCheck();
+            }
+            else
+            {
+                GoBack();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 发送一次连通包，并记录发送次数和时间
+    /// </summary>
+    private void SendLinkCheck()
+    {
+        MsgCheckLink.Builder link = new MsgCheckLink.Builder();
+        link.Received = 1;
+
+        MsgCheckLink message = link.Build();
+        NetworkManager.Instance.BroadCastMessage(message, true);
+        ++m_LinkChecksSent;
+        m_SendCheckTime = Time.time;
+    }
+
+    /// <summary>
+    /// Stops repeating the link check and hides the waiting view if a repeated check had shown it.
+    /// </summary>
+    private void EndLinkRetry()
+    {
+        m_LinkRetryEnded = true;
+        if (m_LinkWaitingShown)
+        {
+            m_LinkWaitingShown = false;
+            UtilBinding.ShowWaitingView(false);
         }
     }
 
@@ -518,6 +575,7 @@
     {
         // Unlike GoBack, this path ignores canGoBack, stops the client through LocalNetFactory,
         // and leaves roleSound playing.
+        EndLinkRetry();
         LocalNetFactory.Instance.LocalNet.StopClient();
         SceneManager.Instance.LoadLevel(1005);
     }
@@ -527,6 +585,7 @@
         Debug.Log("----------Clent receive ack link pakage---------");
         // Any MsgCheckLink counts as a reply; its contents and sender are not checked.
         m_ReceivedCheck = true;
+        EndLinkRetry();
     }
 
     private void GoBack()
@@ -538,6 +597,9 @@
             NetworkManager.Instance.notDealPeerDisconnected = true;
 			SoundManager.Instance.StopSound(roleSound);
 
+            // Ends the link check first, so that a late AckLink or OnDestroy does not hide the
+            // waiting view shown here.
+            EndLinkRetry();
             UtilBinding.ShowWaitingView(true);
             Debug.Log("Client Back to Lobby");
 
